The yearly business report can show figures or a period that do not belong to the year that was queried. Every data request follows whatever the year box shows at that moment, so changing the box without pressing query alters what a later export contains. A year with no business records also prints yesterday's business day, or the current time, as its period.

The queried year should hold for all report data, export included, until the next query. A year without records should show its own first and last day. Years with records keep their present period.

The year this report covers lives in selectYear, and the trouble starts with who writes it. Today the writer is OnLocateDataSource: on every request it goes through the dispatcher, reads ComBoxByYear.Text and, if that is not blank, stores it. The query itself, Load_Report, never touches the year. It only adds the hotel name to the parameter's defaults and hands the document to the viewer. So the year is decided by when the document asks for data, not by when the user asks for a report.

That matters because the same document serves more than the query button. The header comment says export renders the same document to .xls, and a render of that kind probably raises the data request again. If the user has moved the year box in the meantime, the request picks up the new text, and the file holds a different year from the one on screen, with nothing to say so.

Take a concrete sequence. The user queries 2023 and the viewer fills. Then the box is set to 2022, query is not pressed, and the report is exported. Under the present lines the request sets selectYear to "2022", load_data parses "2022-01-01", and the exported summary is for 2022. With the year taken at query time, selectYear is still "2023", the start date is 2023-01-01, and the export matches the viewer.

There is a narrower form of the same fault inside a single render. DataSet1 and DataSet2 arrive as separate requests, and each one reads the box again. If the box changes between them, the summary belongs to one year and the period row to another. Once the handler stops reading the box, merely moving it can no longer cause that.

The second fault sits in the period row. When the search for the year finds nothing, GetBeginAndEndBusinessDate looks up the business day of DateTime.Now.AddDays(-1) and returns its start and end. If that is missing too, it returns DateTime.Now twice. Neither answer has anything to do with the startDate and endDate the method was given.

Suppose today is 10 May 2024 and the user queries 2019, which has no records. The present code finds the business day of 9 May 2024, if there is one, and the 2019 report carries that day's start and end as its period. With no such record, it carries the present moment as both bounds. The new lines return startDate and endDate, so the row reads 2019-01-01 to 2019-12-31. That is true of the report whatever the figures are.

I treat these as one problem, because in both cases the report says something about a year the user did not query. Correcting only the year box would still leave an empty year with a foreign period, and correcting only the period would leave export free to switch years.

For the first part, the place to take the year is Load_Report. It is the one step that means "show this year now", and the header comment has both the initial load and the query button going through it. It calls ReportViewer.LoadDocument directly, so it already belongs to the UI thread and can read the combo without the dispatcher. The assignment has to come before LoadDocument, since that call is what probably sets the data requests going.

I considered leaving the read in the handler and having export put the old text back into the box first. That would overwrite a choice the user has just made and would still leave the viewer's own requests exposed. Building a fresh report and document for each query would also pin the year, but it replaces far more than the fault calls for. Moving one read is enough.

The blank check moves along with the read and keeps its meaning. If the combo text is blank when a query runs, selectYear keeps its previous value, and before any query that value is the current year from the field initializer. Text that is not a year still fails in DateTime.Parse when the data is requested, as it does now; I do not want to slip a new validation rule into this.

I also want load_data and GetDateData to receive the year as an argument instead of each reaching for the field. The handler then passes selectYear in both branches, and it is plain from the calls that the summary and the period are answered for the same queried year. Both are private, so the signatures are free to change. The program registers the control by its type under the yearly report's title, and that entry is unaffected because the class name and its public members stay as they are.

For the empty year, I weighed keeping yesterday's lookup for the current year only. The case that would reach it is a current year with no records yet, such as 1 January, when yesterday falls in the previous year and would again be the wrong period. The calendar bounds suit every empty year, so the extra service call goes altogether. The method still adds exactly two values on that path, which the indexing in GetDateData relies on.

Several comments become false and have to follow: the header's account of when the combo is copied, the note on selectYear, the remark about the dispatcher, and the description of what GetBeginAndEndBusinessDate falls back to. Load_Report also adds another copy of the hotel name to the parameter's defaults on every query. That has no bearing on which year is reported, so I leave it alone.

A test should pin down three things, probably with the hotel service replaced by a stub. After a query for 2023 and a change of the box to 2022, both data sets are still requested for 2023, and a second query moves both to 2022. A year with no records yields one row from 1 January to 31 December of that year, with no second business search. A year with records keeps the period it has today. How the template formats the two bounds still has to be checked, since both carry midnight as their time.

@@ -2,10 +2,12 @@
  * Shows a yearly business report from the BusinessReportByYearRpt.rdlx template in the
  * application's Reports\AR folder. The constructor builds the report and document, hooks
  * LocateDataSource, looks up the hotel name and calls Init. Init fills the year combo, selects the
- * current year at the top and loads the report. On each data request the handler copies the combo
- * text into selectYear, then serves DataSet1 with the service's year summary and DataSet2 with one
- * row holding the first start and last end of that year's business periods. The query button
- * reloads, and export renders the same document to .xls.
+ * current year at the top and loads the report. Each load copies the combo text into selectYear,
+ * and every data request until the next load is answered for that year: DataSet1 gets the service's
+ * year summary and DataSet2 one row holding the first start and last end of that year's business
+ * periods, or the first and last day of the year when it has none. The query button reloads, and
+ * export renders the same document to .xls, so it keeps the queried year even when the combo has
+ * been changed since.
  */
 using Common;
 using GrapeCity.ActiveReports;
@@ -97,6 +99,13 @@
         /// </summary>
         private void Load_Report()
         {
+            // The year is taken here, once per query and before the document asks for data, so
+            // that changing the combo afterwards does not alter the loaded report or its export.
+            if (!string.IsNullOrWhiteSpace(ComBoxByYear.Text))
+            {
+                selectYear = ComBoxByYear.Text;
+            }
+
             // Runs on every query, so each click appends another copy of the hotel name to the
             // parameter's default values.
             report.Report.ReportParameters[0].DefaultValue.Values.Add(hotelName);
@@ -104,7 +113,9 @@
         }
 
         /// <summary>
-        /// Starts as the current year and keeps its last value when the combo text is blank.
+        /// The year the report was last queried for, which is not always the year the combo shows.
+        /// Starts as the current year, is set only by Load_Report, and keeps its last value when
+        /// the combo text is blank at that moment.
         /// </summary>
         private string selectYear = DateTime.Now.Year.ToString();
         /// <summary>
@@ -114,16 +125,8 @@
         /// <param name="args"></param>
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            // The combo is read through the dispatcher because it belongs to the UI thread;
-            // selectYear must be set before either data set is loaded below.
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (!string.IsNullOrWhiteSpace(ComBoxByYear.Text))
-                    {
-                        selectYear = this.ComBoxByYear.Text;
-                    }
-                }));
-
+            // The combo is deliberately not read here: requests also come from later renders of
+            // the document, and both data sets must stay on the year that was queried.
 
             // Only DataSource1 with DataSet1 or DataSet2 gets data; any other name leaves
             // args.Data unset.
@@ -131,12 +134,12 @@
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = load_data(selectYear);
                 }
 
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = GetDateData();
+                    args.Data = GetDateData(selectYear);
                 }
             }
         }
@@ -144,21 +147,27 @@
         /// <summary>
         /// 加载营业统计数据
         /// </summary>
+        /// <param name="year">The queried year as text.</param>
         /// <returns></returns>
-        private object load_data()
+        private object load_data(string year)
         {
             // A year text Y becomes "Y-01-01" parsed at midnight; text that is not a year makes
             // DateTime.Parse throw FormatException.
-            DateTime startTime = DateTime.Parse(selectYear + "-01-01");
+            DateTime startTime = DateTime.Parse(year + "-01-01");
 
             // Only the year's first day is sent as the business date.
             return HotelConnect.QuerySumBusinessForYear(new THBusiness() { _hotel_code = CommonEnums.ReportHotelCode, _business_date = startTime });
         }
 
-        private object GetDateData()
-        {
-            DateTime startTime = DateTime.Parse(selectYear + "-01-01");
-            DateTime endTime = DateTime.Parse(selectYear + "-12-31");
+        /// <summary>
+        /// Builds the single row with the period that the report covers.
+        /// </summary>
+        /// <param name="year">The queried year as text, the same one load_data is given.</param>
+        /// <returns></returns>
+        private object GetDateData(string year)
+        {
+            DateTime startTime = DateTime.Parse(year + "-01-01");
+            DateTime endTime = DateTime.Parse(year + "-12-31");
 
             // Indexing [0] and [1] is safe because GetBeginAndEndBusinessDate returns exactly two
             // values on every branch.
@@ -180,8 +189,9 @@
         /// <returns></returns>
         private List<DateTime> GetBeginAndEndBusinessDate(DateTime startDate, DateTime endDate)
         {
-            // Returns [start, end]: the earliest start and latest end of the records in the range,
-            // else yesterday's record, else now twice.
+            // Returns [start, end]: the start of the earliest record in the range and the end of
+            // the latest one, else the bounds of the range itself. The result never comes from a
+            // business day outside the search.
             List<DateTime> result = new List<DateTime>();
             var reports = HotelConnect.SearchHBusiness(new THBusiness() { _business_start_datetime = startDate.Date, _business_end_datetime = endDate.Date, _hotel_code = CommonEnums.ReportHotelCode });
             // Sorted newest first, so Last() is the earliest business day and First() the latest;
@@ -196,20 +206,10 @@
             }
             else
             {
-                // When the year has no records, yesterday's business day is used instead.
-                var current = HotelConnect.SearchHBusiness(new THBusiness() { _business_date = DateTime.Now.AddDays(-1).Date, _hotel_code = CommonEnums.ReportHotelCode });
-
-                if (current.Count > 0)
-                {
-                    result.Add(current.First().TuBusiness._business_start_datetime.Value);
-                    result.Add(current.First().TuBusiness._business_end_datetime.Value);
-                }
-                else
-                {
-                    // With no record at all, both bounds are the current moment.
-                    result.Add(DateTime.Now);
-                    result.Add(DateTime.Now);
-                }
+                // Without records the period is the requested range, so an empty year is still
+                // labelled with its own first and last day.
+                result.Add(startDate.Date);
+                result.Add(endDate.Date);
             }
 
             return result;
